Keeping a dragged object on screen clamps it to the wrong area. The horizontal inset is larger than the margin asked for. A margin larger than half the view makes the area inside out, so objects jump between edges. Asking for a new margin, or a rect of zero width, is silently overridden. The area should be the visible view inset by exactly the margin on every side.

OnPostTouchOver builds its clamp area through getLimitRect. That method computes h as orthographicSize - d and then w as h * aspect - d, so the margin is taken off before the aspect multiply and then taken off again. With orthographicSize 5, aspect 2 and d 1 this gives h = 4 and w = 7, a rect from -7 to 7 around the camera. The visible half-width is 5 * 2 = 10, so a margin of 1 should allow ±9. The vertical inset is right; the horizontal one is d * aspect + d instead of d. The fix is to take the half-width from orthographicSize * aspect and subtract d once, which gives w = 9 for that example.

The second fault is the guard `moveRect.width <= 0`. It makes getLimitRect run only while the rect is empty. Once any rect exists, whether from ClearNotOutScreen(Rect) or from an earlier lazy computation, a later ClearNotOutScreen(d) changes nothing. For example, ClearNotOutScreen(2) after ClearNotOutScreen(someRect) keeps someRect. The same guard means a caller's rect of zero width is thrown away on the next OnPostTouchOver and replaced by the default one. I want getLimitRect to always compute when it is called. A separate hasLimitRect flag can record that a rect has been set, either explicitly or computed. OnPostTouchOver then computes the default only when that flag is still false. I prefer this to checking the width somewhere else, because width is real data and a zero width is a legitimate request to pin one axis.

The default d of 10 shows the third problem. With orthographicSize 5, h becomes -5 and w becomes -20 for aspect 2. That produces a rect with negative size, where xMin lies to the right of xMax. The clamp in OnPostTouchOver then sends a point below xMin to xMin and a point above xMax to xMax, so an object near the centre lands on one side and an object further right on the other. Clamping h and w at zero with Mathf.Max collapses an over-large margin onto the camera centre. This is at least stable and predictable. UnityEngine is already imported, so Mathf needs nothing new.

ClearNotOutScreen(Rect) now also sets hasLimitRect. ClearNotOutScreen() leaves the stored rect and flag alone, as it did before, and only turns confinement off. The doc comment on getLimitRect describes the old arithmetic, including the "only while moveRect has no width" rule and the 14-by-8 example. It has to be rewritten for the new values: an 18-by-8 rect and the collapse rule.

A test should check three things. With orthographicSize 5, aspect 2, d 1 and a camera at the origin, an object at x = 8.5 now stays put where it used to be pulled to 7. A ClearNotOutScreen(d) after Confine(area) takes effect. An oversized margin pins the object to the camera position instead of flipping it between sides. Confine with a normal rect must keep clamping exactly as it does now.

@@ -65,7 +65,7 @@
 	/// </param>
 	public virtual void OnPostTouchOver(Vector3 T){
 		if(!canStayScreen) return;
-		getLimitRect();
+		if(!hasLimitRect) getLimitRect();
 		Vector3 pos = transform.position;
 		if(pos.x < moveRect.xMin) pos.x = moveRect.xMin;
 		else if ( pos.x > moveRect.xMax ) pos.x = moveRect.xMax;
@@ -74,18 +74,19 @@
 		transform.position = pos;
 	}
 	/// <summary>
-	/// The rect is computed only while moveRect has no width. With orthographicSize 5, aspect 2 and
-	/// d 1, h = 4 and w = 4*2-1 = 7, giving a rect 14 wide and 8 high centred on the camera.
+	/// Builds the rect from the camera's visible area, inset by d on every side. With orthographicSize 5,
+	/// aspect 2 and d 1, h = 5-1 = 4 and w = 5*2-1 = 9, giving a rect 18 wide and 8 high centred on the
+	/// camera. When d is larger than half the view on an axis, that axis collapses to the camera centre.
 	/// </summary>
 	private void getLimitRect(float d = 10){
-		if(moveRect.width <= 0){
 		Vector3 vector = Camera.main.transform.position;
-		float h = Camera.main.orthographicSize - d;
-		float w = h * Camera.main.aspect - d;
+		float h = Mathf.Max(0f, Camera.main.orthographicSize - d);
+		float w = Mathf.Max(0f, Camera.main.orthographicSize * Camera.main.aspect - d);
 		moveRect = new Rect(vector.x-w,vector.y-h,w+w,h+h);
-		}
+		hasLimitRect = true;
 	}
 	private Rect moveRect;
+	private bool hasLimitRect = false;
 	private bool canStayScreen = true;
 	protected void ClearNotOutScreen(){
 		canStayScreen = false;
@@ -93,6 +94,7 @@
 	protected void ClearNotOutScreen(Rect rect){
 		canStayScreen = true;
 		moveRect = rect;
+		hasLimitRect = true;
 	}
 	protected void ClearNotOutScreen(float d){
 		canStayScreen = true;
